Leaving a level from the pause panel can charge too much energy. Every click on Home spends another point and starts another load, so a quick double click costs two. At zero energy the count goes negative and is saved that way. One exit should cost at most one point, and never go below zero.

homeButton_OnClick decrements PlayerDataManger.inter.energy without any condition, saves, and calls UI_LoadingUI.LoadLevel ("Level"). Nothing hides the panel or marks that the exit has begun, so the buttons still take clicks while the load runs. Each further Home click spends and saves again, and probably starts a second load as well. restartButton_OnClick has the same gap: a Restart followed by a Home click while loading would start two loads and charge energy for a level the player is only restarting. Separately, the decrement has no lower bound. With energy at 0, a single Home click stores -1.

The code points to two possible fixes: hide or disable the panel on exit, or remember that an exit is in progress. Calling Hide would change what the player sees during loading, and it is not clear that hiding this panel blocks input anywhere else. A private flag is simpler. It is set by the first Home or Restart click, and any later exit click returns at once. I leave playButton_OnClick unguarded, since hiding the panel during a load does no harm. The flag never needs resetting, because the panel belongs to the scene being left. For the lower bound, I spend only when energy is above zero, but I still call Save. The order of spend, save, then load stays the same. The header comment claims Home always spends one energy, so I reword it to match the new behaviour.

Two examples. Energy 5 and a double click on Home: today energy ends at 3, with two saves and two LoadLevel calls. Afterwards it ends at 4, with a single load. Energy 0 and one Home click: today -1 is saved; afterwards it stays 0, and the scene still loads.

A test should click Home twice and expect energy to drop by exactly one. It should click Home at zero energy and expect zero. It should click Restart and then Home, and expect energy unchanged. The existing tests that read the music and sound sprites after Show are unaffected.

@@ -3,8 +3,8 @@
  * the panel and builds the goal display for the level's pass type, the same way the goal banner
  * does: the first star score, one slot per item goal, or one icon per goal with the required
  * total. Show activates the panel and refreshes the music and sound button colours from the static
- * audio flags, while Hide only deactivates it. Home spends one energy and saves before going to
- * the level list.
+ * audio flags, while Hide only deactivates it. Home spends one energy, when any is left, and
+ * saves before going to the level list; home and restart act only on the first exit click.
  */
 using UnityEngine;
 
@@ -29,6 +29,9 @@
 	public UIGrid itemTotalGrid;
 	public UITexture itemTotalTarget;
 	public UILabel itemTotalLabel;
+	// Set once home or restart has started leaving the scene, so further exit clicks while the
+	// load runs neither spend energy again nor start a second load.
+	private bool leaving;
 	
 	public static UI_PauseUI inter{
 		get{
@@ -109,9 +112,15 @@
 	}
 
 	void homeButton_OnClick(GameObject go){
+		if(leaving){
+			return;
+		}
+		leaving = true;
 		// Leaving for the level list costs one energy, which is saved before the scene load
-		// starts.
-		PlayerDataManger.inter.energy --;
+		// starts. Energy never drops below zero.
+		if(PlayerDataManger.inter.energy > 0){
+			PlayerDataManger.inter.energy --;
+		}
 		PlayerDataManger.inter.Save ();
 		UI_LoadingUI.LoadLevel ("Level");
 	}
@@ -121,6 +130,10 @@
 	}
 	
 	void restartButton_OnClick(GameObject go){
+		if(leaving){
+			return;
+		}
+		leaving = true;
 		UI_LoadingUI.LoadLevel (Application.loadedLevelName);
 	}
 
